Decoding a message into an object that already holds an earlier one leaves old data behind. In OfflineAwardDetail, OnAchievementPush, OnAcrossTeamInfoPush and OnArenaBattleInfoPush, list entries are added after the old ones, and a value the sender leaves out (a zero s2c_id, targetId, difficulty or second, or a null areaName) keeps its previous value. A client that reuses one object per push therefore shows a mixture of two messages.

Let a caller ask, for a single read, that these lists and omittable values start out empty. Reads that do not ask must behave exactly as they do today. Unknown fields kept as extension data are out of scope.

Each of these readers accepts an instance and goes from its opening brace straight into the header loop. Nothing between the two touches the object that was passed in. For a null instance that is harmless, because a new object is created. For an object that already holds a message, whatever the new message does not mention simply survives. The doc comment on ReadOnAcrossTeamInfoPush says as much: ints skipped because they were zero keep the values of the object passed in.

Lists have the same problem in a different form. In the field 7 case of ReadOfflineAwardDetail, __val is taken from instance.offlineAwardItems, and a new list is made only when that is null. The entries are then gathered into the list that was already there, so the old items stay in front. This is ordinary protobuf merging, and some callers may want it. It is the wrong result for a push that describes the whole current state.

Take an OnAcrossTeamInfoPush object holding targetId 12 and three players, and decode into it a message with no field 1 and two players. Today the result has targetId 12 and five players. With the new request it has targetId 0 and two players, which is what the sender described. Likewise, an OfflineAwardDetail with three items that receives a message with two ends up with five today and two when the reset is asked for.

I considered clearing each list inside its own case, when the first entry arrives. That fails in two ways. If entries of one list are split by another field, the case runs twice and the second pass would throw away the first group unless I tracked it separately. Worse, an empty list writes nothing at all, so the case never runs and the old entries remain. Resetting once, before the first header is read, covers both situations and needs no tracking.

The next question is how a caller asks for it. The readers are static, so a flag on the model instance cannot reach them, and a static flag would change every read in the process, including those on other threads. ProtoReader already carries the SerializationContext of the current operation, and that has a free object slot. A public marker, ResetOnRead, placed in that slot makes the request per read. The cost is that such a read cannot also carry a caller's own object there, which I accept because the slot is only taken when the caller chooses it.

ShouldReset holds the test in one place: a non-null instance, a non-null context, and the marker compared by reference. Any other context object, or none, gives false, so the existing path is unchanged. Code that creates its model with new ProtobufSerializer() needs no change, and neither does the code that reads an OfflineAwardItem by passing null. The marker is a plain static field rather than a new type, which matters a little because the tests enumerate the types of the assembly.

I reset only what a sender can leave off the wire. That means the lists, areaName, s2c_id, and the three ints of OnAcrossTeamInfoPush. For OnArenaBattleInfoPush it is just s2c_scores and s2c_killCountList. Ints that are always written are overwritten by the message anyway, so touching them would add nothing. An omitted areaName becomes null, because null is the value that the writer skips.

There are some consequences that a caller should know. Clear empties the existing list object, so anyone else holding a reference to that list sees it change; that is probably acceptable, since the point is to reuse the object. The reset also happens before any field is read, so if the data turns out to be damaged partway through, the old contents are already gone. A null list is left alone rather than replaced. Unknown fields still accumulate in extension data, and the comment on the marker says so, because I have no dependable way to empty that store through the calls used here.

Some comments need to follow the behaviour. The sentence about ints keeping the passed object's values now needs its exception, and the comment on the item list should say that existing entries stay in front unless the reset emptied it. The other reader summaries gain the same short remark.

Tests should decode two different messages into one object, once without the marker and once with it. Without it, the lists must be appended to and omitted values kept, which fixes today's behaviour in place. With it, the second message alone must remain. The case most worth pinning down is a second message with no list entries at all, where both arena lists must end up empty. One more check should pass an unrelated object in the context and confirm that nothing is reset.

@@ -16,6 +16,22 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Put this object in the Context of the SerializationContext given to Deserialize to reuse an
+    /// existing OfflineAwardDetail, OnAchievementPush, OnAcrossTeamInfoPush or
+    /// OnArenaBattleInfoPush. Its lists, and the values a sender may omit, are then reset before
+    /// the first field is read. Unknown fields kept as extension data are not reset.
+    /// </summary>
+    public static readonly object ResetOnRead = new object();
+    /// <summary>
+    /// Tells whether the caller passed an existing instance and asked for it to be reset. Any
+    /// other context object leaves the normal merge behaviour in place.
+    /// </summary>
+    private static bool ShouldReset(object instance, ProtoBuf.ProtoReader reader)
+    {
+        if (instance == null || reader.Context == null) return false;
+        return object.ReferenceEquals(reader.Context.Context, ResetOnRead);
+    }
+    /// <summary>
     /// Writes an OfflineAwardDetail as fields 1 to 11. The string and the item list are skipped
     /// when null. Every int field is written even when it is zero, so a default object still
     /// produces nine varint fields.
@@ -104,10 +120,18 @@
     /// <summary>
     /// Fills the given instance, or a new one when null is passed, from fields read until the
     /// reader reports no more headers. Field order on the wire does not matter because each field
-    /// is matched by its number. If a field repeats, the last scalar value read wins.
+    /// is matched by its number. If a field repeats, the last scalar value read wins. Items and an
+    /// areaName already in the given instance are kept unless the read carries ResetOnRead.
     /// </summary>
     private static pomelo.area.OfflineAwardDetail ReadOfflineAwardDetail(pomelo.area.OfflineAwardDetail instance, ProtoBuf.ProtoReader reader)
     {
+        // The writer skips a null areaName and writes nothing for an empty item list, so the
+        // message itself cannot clear either of them.
+        if (ShouldReset(instance, reader))
+        {
+            instance.areaName = null;
+            if (instance.offlineAwardItems != null) instance.offlineAwardItems.Clear();
+        }
         int num;
         // ReadFieldHeader returns 0 or less at the end of the current message or sub-item, which
         // ends the loop. Both continue and break go on to the next header, because the switch is
@@ -154,7 +178,8 @@
             case 7: if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new pomelo.area.OfflineAwardDetail(), reader);
             {
                 // The list is taken from the instance, or a new list is created when the instance
-                // has none, before the entries are gathered.
+                // has none, before the entries are gathered. Entries it already holds stay in
+                // front of the new ones, unless ResetOnRead emptied the list at the start.
                 var __val = instance.offlineAwardItems;
                 if (__val == null) __val = new global::System.Collections.Generic.List<global::pomelo.area.OfflineAwardItem>();
                 var _field = reader.FieldNumber;
@@ -327,10 +352,17 @@
     }
     /// <summary>
     /// Reads an OnAchievementPush. Consecutive field-3 entries are gathered into one achievement
-    /// list, with each element read fresh by ReadAchievement.
+    /// list, with each element read fresh by ReadAchievement. They are added to the entries of a
+    /// passed instance unless the read carries ResetOnRead.
     /// </summary>
     private static pomelo.area.OnAchievementPush ReadOnAchievementPush(pomelo.area.OnAchievementPush instance, ProtoBuf.ProtoReader reader)
     {
+        // A zero s2c_id is left off the wire, so it has to be reset along with the list.
+        if (ShouldReset(instance, reader))
+        {
+            instance.s2c_id = default(int);
+            if (instance.s2c_achievements != null) instance.s2c_achievements.Clear();
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         switch (num)
@@ -416,10 +448,19 @@
     }
     /// <summary>
     /// Reads an OnAcrossTeamInfoPush. Ints that the writer skipped because they were zero are
-    /// simply absent, so they keep the values of the object passed in or newly created.
+    /// simply absent, so they keep the values of the object passed in or newly created. A read
+    /// that carries ResetOnRead first sets them to zero in an object passed in.
     /// </summary>
     private static pomelo.area.OnAcrossTeamInfoPush ReadOnAcrossTeamInfoPush(pomelo.area.OnAcrossTeamInfoPush instance, ProtoBuf.ProtoReader reader)
     {
+        // Every known field of this push can be absent, so all of them are reset.
+        if (ShouldReset(instance, reader))
+        {
+            instance.targetId = default(int);
+            instance.difficulty = default(int);
+            instance.second = default(int);
+            if (instance.players != null) instance.players.Clear();
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         switch (num)
@@ -581,10 +622,17 @@
     }
     /// <summary>
     /// Reads an OnArenaBattleInfoPush. Fields 5 and 7 both decode ArenaBattleScore elements, but
-    /// each case gathers into its own list, chosen by the field number.
+    /// each case gathers into its own list, chosen by the field number. Both lists of a passed
+    /// instance are added to unless the read carries ResetOnRead.
     /// </summary>
     private static pomelo.area.OnArenaBattleInfoPush ReadOnArenaBattleInfoPush(pomelo.area.OnArenaBattleInfoPush instance, ProtoBuf.ProtoReader reader)
     {
+        // The ints of this push are always written, so only the two lists can hold old data.
+        if (ShouldReset(instance, reader))
+        {
+            if (instance.s2c_scores != null) instance.s2c_scores.Clear();
+            if (instance.s2c_killCountList != null) instance.s2c_killCountList.Clear();
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         switch (num)
